Every reference curve on a growth chart is drawn alike. The reference file can name one color, and that color goes to all percentile curves, so a reader cannot pick out the median, least of all on a black-and-white print.

Let the header of a reference file give each curve its own color, and also its own line style and line width, through `style` and `width` lines beside the existing `color` line. Values follow the order of the curve names. A missing or blank value takes the first curve's value, or the default if that is blank too. Files with one color must look as they do now.

The header parser keeps a single `objColor`, which starts as `Color.Red`. The `color` case overwrites it with `Color.FromName(cords[1].Trim())`, so only the first value after the keyword is ever read. When the curve line is reached, the loop over `noOfCurves` hands that same color to every `TMGraphLineItem`, first in the constructor and then through `line1.Line.Color`. Nothing in that loop can tell one curve from the next except the name.

The limit therefore sits in what the header keeps. By the time the curves are created, the other fields of the color line are gone, because `cords` holds the fields of the curve line instead. Line style and width are never set in the creation loop, so all curves take whatever the line item starts with. On paper without color, the median and the outer percentiles look the same.

Take a header with `color,Red,Green,Red` followed by `curve,P3,P50,P97`. Today `objColor` becomes red from `cords[1]`, `Green` is dropped without a word, and all three curves come out red. With the new lines the whole field array is kept, so P3 at index 1 gets red, P50 at index 2 gets green and P97 at index 3 gets red. If the header also has `width,1,2.5,1`, P50 is drawn at 2.5 and the other two at 1.

The plain case has to stay put. With `color,Blue` and the same three curves, today all three are blue. Under the new lines the kept array has two entries, so P3 reads `Blue` directly, while P50 and P97 lie past the end of the array and fall back to index 1, which is `Blue` again. With no color line at all the array is null, the lookup gives an empty string and the curve stays red, as it does now.

The header cases cannot build anything per curve, because the number of curves is known only from the curve line. So I keep the raw fields in `colorFields`, `styleFields` and `widthFields` and interpret them when each curve is created. Keeping the keyword at index 0 is handy: curve names also start at index 1, so the loop variable serves both without an offset. Holding on to the array is safe, since each `line.Split` returns a new one and `cords` is merely pointed elsewhere.

One alternative is to put the appearance into the curve name itself, something like a name with a color suffix. That would change the meaning of a line that existing files already use, and any name containing the separator would break. Another is to let subclasses choose the colors in code, but the number and names of the curves come from the file, so the appearance belongs there too. Extending the keyword line that is already there is the smallest step for whoever maintains these files.

For missing values I have to choose between falling back to the first value and falling back to a default. Only the first choice keeps `color,Blue` painting every curve blue, so the first value it is, and `style` and `width` follow the same rule so that there is just one rule to remember. It also covers files saved from a spreadsheet, where a short line is often padded with commas: `color,Blue,,` still gives three blue curves.

Two existing inputs do change. A color line that already lists several colors now uses them all, which is the point of the work. A color line whose first value is blank, such as `color,` on its own, today ends in `Color.FromName("")`, a color with all components zero, so the curve is invisible. Now a blank first value counts as no value and the curve is red. I consider that right, because nobody asks for an invisible percentile curve by leaving a cell empty.

A misspelt color is a different matter, and I leave it alone. `Color.FromName` does not throw for an unknown name; it returns a transparent color, both now and afterwards. Turning that into an error could stop a chart that opens today, and the request does not cover it. Style has no such history, so an unknown style name throws an `ApplicationException` that quotes the name.

For the style names I use a small switch over lower-cased text rather than `Enum.Parse` on `DashStyle`. `Enum.Parse` also takes numbers, so a stray `7` would pass as a style that does not exist, and it would accept `Custom`, which makes little sense without a dash pattern. The five names `solid`, `dash`, `dot`, `dashdot` and `dashdotdot` are what a chart needs, and case does not matter. `DashStyle` lives in `System.Drawing.Drawing2D`, hence the extra using directive.

Width is parsed the way the axis limits beside it are, with `NumberStyles.AllowDecimalPoint` and the invariant culture, so `2.5` works and a minus sign throws. One trap deserves care in the files: a decimal comma cannot work here, because the comma separates fields, and `width,2,5` means 2 for the first curve and 5 for the second. When no style or width is given, I do not assign the property at all, so the line item keeps its own defaults and I need not repeat them here.

Order within the header matters as before. A color, style or width line has to come before the curve line, because reaching the curve line ends the header and the curves are built straight after it. If the same keyword appears twice, the last line with a value field wins, which is also how the color behaves today. I describe the layout in a remark on the reading method, since the people who edit these files need the rule more than they need the code.

The creation of a curve moves into `createReferenceLine`, with the lookup and the style names in helpers of their own, because the reading method is already deeply nested and three optional settings would make it worse. All three are private, so the abstract members that subclasses implement, such as `include` and `getXValue`, are unaffected, as is `ChartGenerator`, which hands generators out by this base type. A chart control that sets line colors itself after fetching the reference lines would hide the new settings; that is probably not the case but still has to be checked.

Tests should pin the single-color file first: every curve has that color and its style and width equal those of a freshly made line item. Next come three colors on three curves, a padded line, a line shorter than the number of curves, and a blank first value giving red. For style, one mixed-case name and one unknown name with its exception are enough, and for width, `2.5` read under a culture that uses a decimal comma. The reading method is private, so such tests probably need a small embedded resource and a test subclass.

@@ -5,13 +5,15 @@
  * point (getXValue, getYValue). setData applies these rules and refills the shared points list,
  * which getDataLine wraps in a line item. getReferenceLines picks the boy or girl resource from
  * the last digit of _cpr. Reading that resource also sets the title, axis titles and axis ranges,
- * so those getters hold resource values only after getReferenceLines has run.
+ * so those getters hold resource values only after getReferenceLines has run. The resource also
+ * decides how each reference curve looks: its color, line style and line width.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -395,6 +397,17 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// The header may describe the look of each reference curve with these lines, which must
+		/// all come before the curve line:
+		///   color,Red,Green,Red      color names as known by Color.FromName
+		///   style,Dash,Solid,Dash    Solid, Dash, Dot, DashDot or DashDotDot
+		///   width,1,2.5,1            line widths with a decimal point
+		///   curve,P3,P50,P97
+		/// The values follow the order of the curve names. A curve whose value is missing or blank
+		/// takes the value of the first curve, so "color,Blue" makes every curve blue. If the first
+		/// value is blank too, or the line is left out, the curve keeps its default look.
+		/// </remarks>
 		/// <param name="streamReader"></param>
 		/// <param name="forcedRead"></param>
 		/// <returns></returns>
@@ -404,7 +417,12 @@
 			string[] cords = null;
 			ArrayList arlLines = new ArrayList();
 			char[] achrComma = { ',' };
-			Color objColor = Color.Red;
+			// These hold the fields of the latest color, style and width lines. The keyword stays
+			// at index 0, so index i belongs to the curve named in field i of the curve line. They
+			// are null when the header has no such line.
+			string[] colorFields = null;
+			string[] styleFields = null;
+			string[] widthFields = null;
 			CultureInfo ciCulture = System.Globalization.CultureInfo.InvariantCulture;
 		  
 			try
@@ -474,12 +492,23 @@
 												_dblYMax = double.Parse(cords[1].Trim(), NumberStyles.AllowDecimalPoint, ciCulture);
 											break;
 				
-										// A color line must come before the curve line, because
-										// every reference curve is created with this color.
-										// Without one, the curves stay red.
+										// Style, width and color lines must come before the curve
+										// line, because the curves are created as soon as that
+										// line is read. The number of curves is not known yet, so
+										// the fields are only kept here.
+										case ("style"):
+											if (cords.Length > 1)
+												styleFields = cords;
+											break;
+
+										case ("width"):
+											if (cords.Length > 1)
+												widthFields = cords;
+											break;
+
 										case ("color"):
 											if (cords.Length > 1)
-												objColor = Color.FromName(cords[1].Trim());
+												colorFields = cords;
 											break;				
 										
 										case ("xformat"):
@@ -510,10 +539,7 @@
 							//line with curvenames, configure & create markers
 							for (int i = 1; i <= noOfCurves; i++)
 							{
-								TMGraphLineItem line1 = new TMGraphLineItem(cords[i].Trim(), objColor, ZedGraph.SymbolType.Default);
-								line1.Line.Color = objColor;
-								line1.Line.IsSmooth = true;
-								arlLines.Add(line1);
+								arlLines.Add(createReferenceLine(cords[i].Trim(), i, colorFields, styleFields, widthFields));
 								
 							}
 							
@@ -592,6 +618,89 @@
 		}
 
 		/// <summary>
+		/// Creates the reference line for one curve, still without points, and gives it the look
+		/// that the header asks for.
+		/// </summary>
+		/// <param name="curveName"></param>
+		/// <param name="curveNo">Position of the curve on the curve line, starting at 1</param>
+		/// <param name="colorFields"></param>
+		/// <param name="styleFields"></param>
+		/// <param name="widthFields"></param>
+		/// <returns></returns>
+		private TMGraphLineItem createReferenceLine(string curveName, int curveNo, string[] colorFields, string[] styleFields, string[] widthFields)
+		{
+			string strColor = getCurveSetting(colorFields, curveNo);
+			string strStyle = getCurveSetting(styleFields, curveNo);
+			string strWidth = getCurveSetting(widthFields, curveNo);
+
+			// A curve without a color is red.
+			Color objColor = Color.Red;
+			if (strColor != "")
+			{
+				objColor = Color.FromName(strColor);
+			}
+
+			TMGraphLineItem refLine = new TMGraphLineItem(curveName, objColor, ZedGraph.SymbolType.Default);
+			refLine.Line.Color = objColor;
+			refLine.Line.IsSmooth = true;
+
+			// Style and width are only set when given, so the line item keeps its own defaults.
+			if (strStyle != "")
+			{
+				refLine.Line.Style = parseLineStyle(strStyle);
+			}
+			if (strWidth != "")
+			{
+				refLine.Line.Width = float.Parse(strWidth, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			}
+			return refLine;
+		}
+
+		/// <summary>
+		/// Finds the value for one curve on a color, style or width line.
+		/// </summary>
+		/// <param name="fields">The fields with the keyword first, or null if there is no such line</param>
+		/// <param name="curveNo">Position of the curve on the curve line, starting at 1</param>
+		/// <returns>The trimmed value, or an empty string if none is given</returns>
+		private string getCurveSetting(string[] fields, int curveNo)
+		{
+			if (fields == null)
+			{
+				return "";
+			}
+			if (curveNo < fields.Length && fields[curveNo].Trim() != "")
+			{
+				return fields[curveNo].Trim();
+			}
+			// A missing or blank value is taken from the first curve.
+			return fields[1].Trim();
+		}
+
+		/// <summary>
+		/// Translates a style name from the header. Upper and lower case are the same.
+		/// </summary>
+		/// <param name="styleName"></param>
+		/// <returns></returns>
+		private DashStyle parseLineStyle(string styleName)
+		{
+			switch (styleName.ToLower(CultureInfo.InvariantCulture))
+			{
+				case ("solid"):
+					return DashStyle.Solid;
+				case ("dash"):
+					return DashStyle.Dash;
+				case ("dot"):
+					return DashStyle.Dot;
+				case ("dashdot"):
+					return DashStyle.DashDot;
+				case ("dashdotdot"):
+					return DashStyle.DashDotDot;
+				default:
+					throw new ApplicationException(string.Format("Unknown line style '{0}' in chartdata configuration file", styleName));
+			}
+		}
+
+		/// <summary>
 		/// Changing either file name only affects later getReferenceLines calls.
 		/// </summary>
 		public string BoyDataFile {
